Make redelivery of queued messages survive what the message handlers do. Today, when a state receives a queued message and changes state, leaves the machine stateless or clears the queue, SetState can fail with a null reference and lose waiting messages.

Wanted: after such a change, everything still queued is offered to the new state, oldest first, once the handler returns. Clearing drops everything, and with no state the rest waits. A throwing handler costs only its own message. The 20-message cap applies when redelivery ends. Handlers that endlessly change state without taking a message must be stopped with a logged error.

The weak spot is the tail of SetState, where queued messages are retried. It dequeues from the field mesQueue, collects whatever the state declines in a local newQueue, and at the end assigns that local back to the field, or null if it is empty. This only works if nothing touches mesQueue or currentState while currentState.Message runs, and a state machine can't promise that: reacting to a message by changing state is the most ordinary thing a state does.

Take one queued message m1 and a state A whose handler calls SetState(B) and returns true. m1 is dequeued, so mesQueue is empty but not null. The handler's SetState isn't made from DoExit or DoEnter, so it runs its own transition and reaches the same retry block. There it finds nothing to do, gets an empty newQueue and sets mesQueue to null. Control returns to the outer loop, which evaluates mesQueue.Count and throws a NullReferenceException.

With two messages it also loses data. Say the queue is m1, m2, and A declines m1 but handles m2 by going to B. Under the present lines m1 sits in the outer newQueue when the inner call nulls the field. The exception follows, and m1 disappears with the local variable. B has never been offered m1, although B may well be the state it was waiting for.

Two close relatives have the same root. If the handler calls SetState(-1) while more messages wait, currentState becomes null and the next currentState.Message call fails. SessionController makes exactly that SetState(-1) call, though whether it ever does so from a message handler still has to be checked. And a handler that calls ClearMessageQueue nulls the field directly under the loop.

The limit suffers as well. OnMessage discards only when mesQueue.Count equals MES_QUEUE_LIMIT, and it doesn't count what newQueue holds. With 20 queued, suppose the first handler sends two more messages that nobody takes. The first brings the count from 19 to 20, and the second discards the oldest waiting message before it was ever offered. If everything is declined, newQueue ends with 21 entries. From then on the equality check never matches while the queue keeps growing, so the cap is gone.

Copying the field to a local or adding null checks would stop the exception but not the real fault, which is two retry loops working on one queue. I want one delivery at a time, owning the only copy of the queue. So the retry block moves into DeliverQueuedMessages, guarded by a delivering flag. A SetState made by a handler still carries out its transition and requests its view straight away, but on reaching the delivery it returns, and the delivery already running takes over once the handler is done.

The running delivery has to notice that the state moved. Comparing currentState before and after would miss a handler that goes to B and back to A, where A has been entered afresh and may now accept what it declined before. So SetStateImpl counts every real change in stateChanges. It does this next to the assignment of currentState, inside the branch that is skipped when the state stays the same. When the counter differs after a handler returns, the pass ends and a new one starts from the oldest message.

For storage I prefer a LinkedList over a Queue. A declined message simply stays where it is, which keeps the order without a second collection, and a handled one is removed through its node. Clearing the list detaches its nodes, so node.List being null tells me the handler emptied the queue. In that case delivery continues with mesQueue.First, which is either nothing or whatever arrived after the clear. The field is never null, so ClearMessageQueue becomes a plain Clear, and a message whose own handler clears the queue is gone too, even if it is declined.

Rerunning the two-message example under the new lines: the first pass offers m1 to A, which declines it, then m2, which is handled and removed. stateChanges has moved, so a second pass offers m1 to B. If B takes it, the queue is empty and the existing "Message queue empty" line is logged. If not, m1 stays queued for the next state change. If m2 had led to no state at all, the loop would stop at the null currentState with m1 still waiting.

Starting over brings a risk the present code avoids by having dequeued the message first. If A answers m1 by moving to B and declining, and B answers by moving back and declining, the passes would never end. I count passes that end in a state change caused by a declined message and reset the count whenever something is handled. At the eighth in a row an error is logged and the messages stay queued. A run of messages that are handled and each change the state is genuine progress and must not hit this limit, so a plain cap on passes would be wrong.

I don't want this to throw the way a full transition queue does. The state reached is valid and the transitions have finished; only the retry is pointless, and the next real change gets another go at the messages.

Exceptions from a handler need care now that there is a flag, because one left set would switch off redelivery for good. A finally block resets it and trims the queue. In OfferQueuedMessage, handled starts as true, so a message whose handler throws is removed, just as it is already dequeued today before the call. The difference is that earlier declined messages are no longer lost with a local queue. The exception itself still reaches the caller of SetState.

The cap moves to TrimMessageQueue, which removes from the front while the count is above 20. Outside a delivery it runs after every addition, which has the same result as discarding first and then adding. During a delivery it waits until the end, so a message isn't thrown away just before its turn. In the 20-message example, all the old messages are offered, the list stands at 22 for a moment, and the two oldest are discarded afterwards. A handler that posts a new declined message on every offer could still keep a delivery going forever; that is already true of the present loop and I leave it alone.

No signatures change, so SessionController and the Flow class in the tests, which derive from this class, keep compiling. What a handler can observe is that its SetState returns before the remaining messages are offered to the new state. Tests should pin down the m1, m2 sequence with B receiving m1, a handler going to -1 with messages still waiting, a handler clearing the queue, a throwing handler that leaves the other messages queued, the two states that bounce a message between them, and the queue ending at 20 after handlers have sent more.

@@ -3,7 +3,9 @@
  * included. Transitions go through a queue, so SetState calls made while a transition runs are
  * carried out afterwards in order. Once the queue drains, the state id and name are marked
  * modified, the state view is requested and queued messages are retried. Messages are offered to
- * the current state, then to ProcessMessage, and are queued if neither handles them.
+ * the current state, then to ProcessMessage, and are queued if neither handles them. Only one
+ * delivery of queued messages runs at a time. Message handlers may change the state, send further
+ * messages or clear the queue, and the delivery carries on with the state and messages it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,18 @@
         public const int QUEUE_LIMIT = 8;
 
         /// <summary>
-        /// Unhandled messages are capped at this count, and the oldest is dropped when the queue is
-        /// full.
+        /// Unhandled messages are capped at this count, and the oldest are dropped when there are
+        /// more. While queued messages are being delivered the queue may grow past the limit, and
+        /// it is cut back when the delivery ends.
         /// </summary>
         public const int MES_QUEUE_LIMIT = 20;
+
+        /// <summary>
+        /// A delivery of queued messages stops after this many state changes in a row that were
+        /// caused by messages nobody handled. This ends the case of states passing the same message
+        /// back and forth.
+        /// </summary>
+        public const int REDELIVERY_LIMIT = 8;
         private State[] states;
         protected State currentState;
         private bool stateChanging;
@@ -40,7 +50,13 @@
         public string StateName => currentState != null ? currentState.Name : "null";
         protected int currentStateId = -1;
         private Queue<int> transitions = new Queue<int>(QUEUE_LIMIT);
-        private Queue<DataMessage> mesQueue;
+        // Oldest message first. Declined messages keep their node, and so their place, during a
+        // delivery.
+        private readonly LinkedList<DataMessage> mesQueue = new LinkedList<DataMessage>();
+        // True while DeliverQueuedMessages is running, also during the handlers it calls.
+        private bool delivering;
+        // Counts the actual state changes, so that a delivery can tell whether a handler caused one.
+        private int stateChanges;
 
         public ModuleControllerSM(DralavanApp app, ModuleDef def, int stateLimit) : base(app, def)
         {
@@ -54,9 +70,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Drops all queued messages. When called by the handler of a queued message, that message
+        /// is dropped as well, even if the handler declines it.
+        /// </summary>
         public void ClearMessageQueue()
         {
-            mesQueue = null;
+            mesQueue.Clear();
         }
 
         /// <summary>
@@ -108,6 +128,9 @@
         /// Only the outermost call runs the loop. Calls made from DoExit or DoEnter just enqueue
         /// and return. For example, if entering A calls SetState(B), B is queued and entered right
         /// after A. State data is published and the view requested once, after the last transition.
+        /// Queued messages are delivered at the very end. If the call comes from the handler of a
+        /// queued message, the delivery already running goes on with the new state as soon as the
+        /// handler returns.
         /// </summary>
         protected virtual void SetState(int newStateId)
         {
@@ -138,31 +161,94 @@
                     StateView.SetCurrentState(currentState);
                     Gui.RequestView(StateView, StateViewMode);
                 }
-                // Each queued message is offered to the new state. Unhandled ones keep their order
-                // in a fresh queue, and an empty result sets the queue back to null.
-                if (currentState != null && mesQueue != null)
+                DeliverQueuedMessages();
+            }
+        }
+
+        /// <summary>
+        /// Offers the queued messages to the current state, oldest first. Declined messages stay
+        /// queued in their order. When a handler changes the state, a new pass starts from the
+        /// oldest message, because the new state has not seen any of them. When the machine is left
+        /// in no state, the remaining messages wait for the next one.
+        /// </summary>
+        private void DeliverQueuedMessages()
+        {
+            // A SetState call made by a handler gets here as well. The running delivery picks up
+            // the new state itself, so there is never a second loop over the same queue.
+            if (delivering || currentState == null || mesQueue.Count == 0)
+                return;
+            delivering = true;
+            try
+            {
+                var unhandledChanges = 0;
+                var restart = true;
+                while (restart && currentState != null && mesQueue.Count > 0)
                 {
                     log.Debug("Try to process # queued messages in state $", currentState.Name, mesQueue.Count);
-                    // process queued messages
-                    var newQueue = new Queue<DataMessage>(MES_QUEUE_LIMIT);
-                    while (mesQueue.Count > 0)
+                    var changesBefore = stateChanges;
+                    var handled = false;
+                    var node = mesQueue.First;
+                    while (node != null && stateChanges == changesBefore)
                     {
-                        var mes = mesQueue.Dequeue();
-                        if (!currentState.Message(mes))
-                            newQueue.Enqueue(mes);
+                        handled = OfferQueuedMessage(node, out var next);
+                        if (handled)
+                            unhandledChanges = 0;
+                        node = next;
                     }
-                    mesQueue = newQueue.Count > 0 ? newQueue : null;
-                    if (mesQueue == null)
-                        log.Info("Message queue empty");
-                }
-            }
+                    restart = stateChanges != changesBefore;
+                    // The last message offered is the one that changed the state. If it was also
+                    // declined, the new state gets it next and may do the same again.
+                    if (restart && !handled)
+                    {
+                        unhandledChanges++;
+                        if (unhandledChanges == REDELIVERY_LIMIT)
+                        {
+                            log.Error("Queued messages keep changing the state without being handled - delivery stopped");
+                            restart = false;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                delivering = false;
+                TrimMessageQueue();
+            }
+            if (mesQueue.Count == 0)
+                log.Info("Message queue empty");
+        }
+
+        /// <summary>
+        /// Offers one queued message to the current state and removes it from the queue if handled.
+        /// The node to continue with is determined after the handler has run, so messages queued by
+        /// the handler are included.
+        /// </summary>
+        private bool OfferQueuedMessage(LinkedListNode<DataMessage> node,
+            out LinkedListNode<DataMessage> next)
+        {
+            // Stays true if the handler throws, so that a failing message is not offered again.
+            var handled = true;
+            try
+            {
+                handled = currentState.Message(node.Value);
+            }
+            finally
+            {
+                // The node is detached if the handler cleared the queue. Anything queued now
+                // arrived after that.
+                var queued = node.List != null;
+                next = queued ? node.Next : mesQueue.First;
+                if (handled && queued)
+                    mesQueue.Remove(node);
+            }
+            return handled;
         }
 
         /// <summary>
         /// An id of -1 leaves the machine in no state. An undefined id logs an error and keeps the
         /// current state. Moving to the same state does nothing. The old state exits before
         /// currentState changes, and the new state enters after, so DoEnter already sees itself as
-        /// current.
+        /// current. Each actual change is counted for the delivery of queued messages.
         /// </summary>
         protected virtual void SetStateImpl(int newStateId)
         {
@@ -197,6 +283,7 @@
                     currentState.DoExit(newState);
                 var oldState = currentState;
                 currentState = newState;
+                stateChanges++;
                 if (currentState == null)
                     currentStateId = -1;
                 else
@@ -224,7 +311,9 @@
 
         /// <summary>
         /// During a transition the current state is skipped, so a message goes to ProcessMessage
-        /// and, if unhandled, waits in the queue until the transition finishes.
+        /// and, if unhandled, waits in the queue until the transition finishes. A message sent by
+        /// the handler of a queued message is offered to the current state at once, ahead of the
+        /// messages still queued, and goes to the end of the queue if unhandled.
         /// </summary>
         public override void OnMessage(DataMessage message)
         {
@@ -238,14 +327,23 @@
             {
                 // queue the message
                 log.Info("Received message placed in queue");
-                if (mesQueue == null)
-                    mesQueue = new Queue<DataMessage>(MES_QUEUE_LIMIT);
-                if (mesQueue.Count == MES_QUEUE_LIMIT)
-                {
-                    log.Error("Message queueu full - discarding oldest message");
-                    mesQueue.Dequeue();
-                }
-                mesQueue.Enqueue(message);
+                mesQueue.AddLast(message);
+                // A running delivery trims the queue when it ends, so that no message is dropped
+                // right before its turn.
+                if (!delivering)
+                    TrimMessageQueue();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest messages until the queue is within MES_QUEUE_LIMIT.
+        /// </summary>
+        private void TrimMessageQueue()
+        {
+            while (mesQueue.Count > MES_QUEUE_LIMIT)
+            {
+                log.Error("Message queueu full - discarding oldest message");
+                mesQueue.RemoveFirst();
             }
         }
     }
